The tests cover only two situations: every copy succeeds into the Updater's own folder, or every copy fails because the target folder is missing. Several things the Updater is meant to guarantee are not pinned down. Nothing checks that FDS starts only after the copying and any prompts are done. Nothing checks that one failed file leaves the others to be copied, or that a `ziel` folder that exists really receives the files. A successful run is not checked for stray Enter prompts, and an empty Update folder is not covered at all. These cases should be covered so regressions in them show up.

Each test builds a temporary folder the way a user has it and runs the Updater there through `Run`. `Run` copies in Updater.exe, Settings.txt and the FDS stand-in, fills `Update/` with files whose content is "neu " plus the file name, and sends the given input. It then reads the output and returns it, and the test searches that text. The first test checks that files are replaced, that Updater.exe is left alone, and that the expected "Kopiere" and "FDS gestartet in" lines appear. The second test uses `ziel=fehlt`, so both copies fail. It then counts two "fehlt/a.txt"-style mentions and two "weiter----> ENTER" prompts.

These checks use `Assert.Contains`, so they see presence but not order. If the Updater started FDS before copying, or before the user answered a prompt, both tests would still pass. That is the main job of an updater that launches FDS afterwards: replace the files first, then start. So I want order assertions in both tests. In the success test both copy lines must come before the FDS line. I compare each `IndexOf` separately, because the order in which the Updater walks `Update/` is not something these tests fix. In the failure test the last prompt, found with `LastIndexOf`, must come before the FDS line.

The failure test pairs two failures with two Enters and finds two prompts, so prompts follow failures one to one. The success test gets empty input, and nothing says it must see no prompt. I add `Assert.DoesNotContain("weiter----> ENTER", output)` there. That way a successful run that suddenly asks for Enter is caught. Take the input "" with a.txt, b.dat and Updater.exe in `Update/`. Today any prompt text would pass silently. With the new check, the output must hold the two Kopiere lines, then the FDS line, and no prompt.

"Goes on after a failure" is only half tested now. Both copies fail, so the second attempt happening proves the loop continues, but not that a later file still lands. I want a mixed case. Without touching Settings.txt, I create a folder named a.txt where the new a.txt has to go. Copying a file over a directory fails, while b.txt has a free target. The input is a single "\n", and I expect exactly one prompt. b.txt must hold "neu b.txt", the line "Kopiere : Update/b.txt nach : ./b.txt" must appear, the a.txt folder must still be a folder, and FDS must start. This works whichever of the two files the Updater tries first. That matters, because the directory listing order is not guaranteed.

The `ziel` setting is so far only used to make copies fail. I add a case where Settings.txt says `ziel=ziel` and the test creates that folder beforehand. `Run` skips files that already exist, and its comment says a test may write its own Settings.txt first, so this fits the helper as it is. The copy lines print as quell + "/" + name and ziel + "/" + name. That follows from "Update/a.txt nach : ./a.txt" under the built settings and "fehlt/a.txt" under `ziel=fehlt`. So I expect "Kopiere : Update/a.txt nach : ziel/a.txt". I also expect ziel/a.txt with content "neu a.txt", no a.txt in the temporary folder itself, and no prompt. With `ziel=fehlt` the failure test still finds "FDS gestartet in : " plus the temporary folder. FDS therefore starts in the Updater's folder and not in `ziel`, and I assert the same here.

The last gap is an empty `Update/`. `Run` always creates the folder, and `updateFiles` is `params`, so calling it with input only gives exactly that state. Then no "Kopiere" line and no prompt should appear, and FDS must still start. An Updater that skipped FDS when there was nothing to copy would leave the user without a running FDS. That is worth catching.

There is one change in `Run` itself. It returns as soon as `ReadToEnd` sees the output close, and the test then calls `Directory.Delete` on the folder. With more tests now deleting folders right after a run, I want the helper to also call `WaitForExit` before handing back the text. Then the Updater has really finished in that folder when the cleanup runs. The returned string is the same as before, so the existing tests are unaffected. I update the comment there to say why the wait is needed.

I considered making the helper return a structured result, such as exit code plus output, and asserting on the exit code. Nothing in these tests shows what exit code the Updater uses, and the FDS stand-in's behaviour is known only from its printed line. Asserting a code would rest on a guess, so I keep `Run` returning plain output. The new tests use the same text markers the existing ones already depend on.

No existing check is weakened; each existing assertion stays and some gain neighbours. The new tests keep the file's style: a temporary folder from `Directory.CreateTempSubdirectory`, German marker texts as the Updater prints them, `Regex.Matches(...).Count` for counting prompts, and `Directory.Delete(dir, true)` at the end. Comments sit where the setup is not obvious, such as the a.txt folder and the extra Settings.txt.

@@ -39,7 +39,11 @@
                 // All input is sent and the stream closed before any output is read, so Updater
                 // gets every Enter up front.
                 updater.StandardInput.Close();
-                return updater.StandardOutput.ReadToEnd();
+                string output = updater.StandardOutput.ReadToEnd();
+                // Waiting for the exit as well means Updater has finished in the folder before
+                // the test deletes it.
+                updater.WaitForExit();
+                return output;
             }
         }
 
@@ -59,6 +63,29 @@
             Assert.NotEqual("neu Updater.exe", File.ReadAllText(Path.Combine(dir, "Updater.exe")));
             Assert.Contains("Kopiere : Update/a.txt nach : ./a.txt", output);
             Assert.Contains("Kopiere : Update/b.dat nach : ./b.dat", output);
+            // FDS is only started once all files are in place, and a clean run asks for no Enter.
+            int fds = output.IndexOf("FDS gestartet in : " + dir);
+            Assert.True(output.IndexOf("Kopiere : Update/a.txt") < fds);
+            Assert.True(output.IndexOf("Kopiere : Update/b.dat") < fds);
+            Assert.DoesNotContain("weiter----> ENTER", output);
+            Assert.Contains("FDS gestartet in : " + dir, output);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void FailedCopyDoesNotStopTheOtherFilesFromBeingCopied()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            // A folder named a.txt stands where the new a.txt should go, so only that copy fails
+            // and the single Enter in the input answers its prompt.
+            Directory.CreateDirectory(Path.Combine(dir, "a.txt"));
+
+            string output = Run(dir, "\n", "a.txt", "b.txt");
+
+            Assert.True(Directory.Exists(Path.Combine(dir, "a.txt")));
+            Assert.Equal("neu b.txt", File.ReadAllText(Path.Combine(dir, "b.txt")));
+            Assert.Contains("Kopiere : Update/b.txt nach : ./b.txt", output);
+            Assert.Equal(1, Regex.Matches(output, "weiter----> ENTER").Count);
             Assert.Contains("FDS gestartet in : " + dir, output);
             Directory.Delete(dir, true);
         }
@@ -75,6 +102,38 @@
 
             Assert.Equal(2, Regex.Matches(output, "fehlt/[ab].txt").Count);
             Assert.Equal(2, Regex.Matches(output, "weiter----> ENTER").Count);
+            // FDS only starts after the last prompt has been answered.
+            Assert.True(output.LastIndexOf("weiter----> ENTER") < output.IndexOf("FDS gestartet in : " + dir));
+            Assert.Contains("FDS gestartet in : " + dir, output);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void ExistingZielFolderFromSettingsReceivesTheFiles()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            Directory.CreateDirectory(Path.Combine(dir, "ziel"));
+            File.WriteAllText(Path.Combine(dir, "Settings.txt"), "ziel=ziel\nquell=Update\n");
+
+            string output = Run(dir, "", "a.txt");
+
+            Assert.Equal("neu a.txt", File.ReadAllText(Path.Combine(dir, "ziel", "a.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "a.txt")));
+            Assert.Contains("Kopiere : Update/a.txt nach : ziel/a.txt", output);
+            Assert.DoesNotContain("weiter----> ENTER", output);
+            Assert.Contains("FDS gestartet in : " + dir, output);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void EmptyUpdateFolderCopiesNothingAndStillStartsFds()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+
+            string output = Run(dir, "");
+
+            Assert.DoesNotContain("Kopiere", output);
+            Assert.DoesNotContain("weiter----> ENTER", output);
             Assert.Contains("FDS gestartet in : " + dir, output);
             Directory.Delete(dir, true);
         }
